The two budget read methods in CCost are hard to follow. Each declares its locals at the top with placeholder values, including some that are never used, and sets several to null on the way out. Request properties are read through repeated index expressions, with names compared via an upper-cased copy that depends on the server's regional settings. Tidy both methods so that each value appears where it is needed and the request is read plainly. Property names should match in any letter case under every regional setting. Queries, statuses, messages and returned responses should otherwise stay as they are.

Both methods follow an old layout: most locals are declared at the top of the method and filled somewhere in the middle, and several are set to null in `finally`. In `GetBudget` that means `lstMessageDetails`, `lstClients`, `dSQLStatements`, `strResponse`, `lBudgetId` and `lstProcessDetails` all sit above the `try`. A reader has to carry the whole set in mind before the first real statement, and has to search to learn that `strResponse` and `lstProcessDetails` are never used at all.

The placeholder values make this worse. `GetBudgetLineItemDistributionDetails` starts `oDBManager` and `oPropertyList` at null and `iRecordType` at -1, then overwrites each before it is read. Because `oPropertyList` begins as null, the later test `oPropertyList != null && oPropertyList.Count > 0` looks meaningful, yet the list is always created before the loop that fills it. The same holds for `dSQLStatements != null`. I want those declarations to sit at the point where the value is made, so the null halves of the tests can go.

The request reading is the other half of the awkwardness. Each loop spells out `oBudgetLineItemDetailsRequest.objectProperties[i]` again for the name check, the `ToUpper` call, the type check and the cast. The index serves no other purpose. A `foreach` names the entry once, and `is long lValue` joins the type test and the cast, so the two can't drift apart. I use `var` for the entry because its type isn't named anywhere in these lines, and I would rather not guess it.

The name comparison deserves care, since it is the one point where a caller could notice a difference. `PROPERTY.ToUpper()` follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so `order_id` does not turn into `ORDER_ID` and the entry is skipped. `string.Equals` with `StringComparison.OrdinalIgnoreCase` says what is meant, any letter case, and ignores the culture. It also accepts a null name and simply returns false, so the separate `PROPERTY is string` guard is no longer needed.

Take a request with one entry, `order_id` holding the long 42. Under English settings the present loop upper-cases the name, matches, and sets `lBudgetId` to 42; the new loop does the same. Under Turkish settings the present loop finds no match, `lBudgetId` stays at -1, and the `lBudgetId < 1` check rejects the request. With the new comparison it becomes 42 there too. A name already written as `ORDER_ID` behaves the same in both settings. The budget tests pass exactly that upper-case name with a long, so they should see no change.

The reverse case is a name spelled with a Turkish dotless i, which today's upper-casing would accept under Turkish settings and the ordinal comparison will not. I don't consider that a legitimate spelling of these keys, and the outcome no longer varying by machine is precisely what is wanted.

I consider pulling both loops into one shared lookup helper and decide against it. The two loops have different rules. `GetBudget` stops at the first `ORDER_ID`, even when its value is not a long, while the distribution method lets a later `BUDGET_LINEITEM_ID` overwrite an earlier one and gathers every `PROPERTY_LIST` value. One helper would need a first-or-last switch, which hides the difference instead of showing it. Two short loops keep each rule beside its comment.

The order of the tests in the first loop therefore matters. The name is checked first and the `break` sits outside the type check, so an `ORDER_ID` holding the text "42" still ends the search with `lBudgetId` at -1, even if a valid long follows under the same name. Folding name and type into one condition would be shorter, but it would let the loop run on to that second entry and accept a request that is refused today.

In the second loop no such trap exists, so there I can skip non-long values up front. With entries `BUDGET_LINEITEM_ID` 7, `BUDGET_LINEITEM_ID` as the text "9", `PROPERTY_LIST` 2 and `PROPERTY_LIST` 3, the present code ends with the id at 7 and the list holding 2 and 3. The new loop ignores the text entry through `continue` and reaches the same values. Since one entry cannot carry both names, an `else if` for the second name is enough.

The response objects need more thought than the other locals. `GetBudget` creates an empty `DataResponse` after the manager, then another just before `GetData`. The second replaces an equally empty object, so it can go, but the first has to stay. If building the SQL or running the query throws, that empty object is what comes back. The gateway reads `DataList` straight off the result, so a null there would turn a logged failure into a second exception.

The similar pair in the distribution loop is not redundant, although it looks it. For record types 2 and 3, the first pass queries the header and the second queries header and details. If the second `GetData` throws, the fresh `DataResponse` made just before it means the caller gets an empty response, not the header-only result of the first pass. Dropping that line as tidying would quietly change a failure result, so I keep it and state the reason in a comment.

The record type also keeps its explicit cast. `iRecordType = (int)oPropertyList[i]` narrows a long to an int, and comparing the long directly would treat very large values differently. I iterate with `foreach (long lRecordType in oPropertyList)` and declare `iRecordType` from the same cast inside the loop. Each `GetSQL` call still receives its own new list holding the id as text; a collection initializer just says so in one line. I don't share one list between the header and details calls, because whether `GetSQL` leaves its argument alone would still have to be checked.

The null assignments in `finally` do nothing useful: the locals go out of scope on return anyway, and none of them is disposed there. They are also what forces `lstMessageDetails` and `lstClients` to be declared outside the `try`. Once they are gone, the message list can live in the `catch` that uses it, and `finally` is left with its one real duty, the `EndMethod` diagnosis. The `is long lValue` form needs C# 7; the tests already use tuple literals, so the compiler is probably recent enough, though the language version set for this project should be checked.

A test should pin the points where a tidy-up could slip. One runs `GetBudget` with `order_id` in lower case under the `tr-TR` culture and expects the same outcome as with `ORDER_ID`. One sends an `ORDER_ID` text value followed by a long and expects rejection. For the distribution method, a valid line item id followed by a text one should keep the valid id, and record types 2 and 3 together should return both header and details. The failure on a later pass is harder to provoke without a replaceable database manager, so the comment has to guard that one.

@@ -34,13 +34,7 @@
             // moBaton is the object both methods write messages and ProcessStatus into; the
             // diagnostics object is built over it and later told of method start and end.
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);                          //(Process) Reset the diagnostics control.
-            List<string> lstMessageDetails;                                                     //(Process) List of message details.
-            List<string> lstClients;                                                            //(Process) List of client objects.
-            Dictionary<string, string> dSQLStatements;                                          //(Process) Dictionary of SQL statements.
             DataResponse oResponse = null;                                                      //(Process) Response to be returned back.
-            string strResponse = string.Empty;                                                  //(Process) Holds the response returned.
-            long lBudgetId = -1;                                                                //(Process) Holds the budget id.
-            List<ProcessDetail> lstProcessDetails = new List<ProcessDetail>();
 
             try
             {
@@ -53,18 +47,18 @@
                     moBaton.Messages.ProcessStatus = -1;
                     return oResponse;
                 }
-                // Stops at the first property named "ORDER_ID" in any letter case; the `is string`
-                // test also keeps ToUpper from running on a null name.
-                for (int i = 0; i < oBudgetLineItemDetailsRequest.objectProperties.Count; i++)
-                {
-                    if (oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY is string &&
-                        oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_ID")
+                long lBudgetId = -1;                                                            //(Process) Holds the budget id.
+                // Stops at the first property named "ORDER_ID" in any letter case, whatever the
+                // current culture; a null name simply does not match.
+                foreach (var oProperty in oBudgetLineItemDetailsRequest.objectProperties)
+                {
+                    if (string.Equals(oProperty.PROPERTY, "ORDER_ID", StringComparison.OrdinalIgnoreCase))
                     {
                         // Only a boxed long passes, so an int or the text "42" leaves lBudgetId at
-                        // -1 even though the name matched, and the loop has already stopped, so
-                        // the check below rejects the request.
-                        if (oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
-                            lBudgetId = (long)oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY_VALUE;
+                        // -1 even though the name matched, and the loop stops here all the same,
+                        // so the check below rejects the request.
+                        if (oProperty.PROPERTY_VALUE is long lValue)
+                            lBudgetId = lValue;
                         break;
                     }
                 }
@@ -78,23 +72,20 @@
                 }
 
                 //Populate Statements 
-                dSQLStatements = new Dictionary<string, string>();
+                Dictionary<string, string> dSQLStatements = new Dictionary<string, string>();
                 //DB Manager
                 CDBManager dbManager = new CDBManager(ref moBaton);
-                //Response object
+                //Response object; returned empty if building the SQL or the query fails.
                 oResponse = new DataResponse();
-                //Populate the budget ID
-                lstClients = new List<string>();
                 // The id goes in as its decimal text, e.g. 42 becomes "42", as the single value
                 // for CCost SQL statement 8.
-                lstClients.Add(lBudgetId.ToString());
+                List<string> lstClients = new List<string> { lBudgetId.ToString() };
 
                 //Budget details - Grids
                 dSQLStatements.Add("BUDGET", CSQLManager.GetSQL(CEnumerator.Modules.CCost, 8, lstClients));
 
-                oResponse = new DataResponse();
                 // GetData runs every statement in the dictionary, here only the one keyed
-                // "BUDGET", and its result replaces the response built on the line before.
+                // "BUDGET", and its result replaces the empty response built above.
                 oResponse = dbManager.GetData(dSQLStatements);
                 moBaton.Messages.ProcessStatus = 1;
             }
@@ -104,8 +95,7 @@
                 // Any exception, from building SQL or from the database call, is logged as CCost
                 // message 1 with its text; ProcessStatus is left unchanged, and the method returns
                 // whatever oResponse held at that moment.
-                lstMessageDetails = new List<string>();
-                lstMessageDetails.Add(oException.Message);
+                List<string> lstMessageDetails = new List<string> { oException.Message };
                 moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CCost, 1, lstMessageDetails));
             }
             finally
@@ -113,8 +103,6 @@
                 // Runs on every exit, including the early returns inside try, so each start
                 // diagnosis is paired with an end one.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EndMethod);
-                oDiagnostics = null;
-                lstMessageDetails = null;  lstClients = null;
             }
             #endregion
             return oResponse;
@@ -131,18 +119,7 @@
         public DataResponse GetBudgetLineItemDistributionDetails(DataRequest oBudgetLineItemDetailsRequest)
         {
             CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);                          //(Process) Reset the diagnostics control.
-            CDBManager oDBManager = null;
-            List<string> lstMessageDetails;                                                     //(Process) List of message details.
-            List<string> lstClients;                                                            //(Process) List of client objects.
-            Dictionary<string, string> dSQLStatements;                                          //(Process) Dictionary of SQL statements.
             DataResponse oResponse = null;                                                      //(Process) Response to be returned back.
-            string strResponse = string.Empty;                                                  //(Process) Holds the response returned.
-            long lBudgetLineItemId = -1;                                                          //(Process) Holds the budget line item id.
-            int iRecordType = -1;                                                               //(Process) Holds the record type.
-            // Gathers every PROPERTY_LIST value in request order; each value is a record type that
-            // decides which distribution statements run.
-            List<long> oPropertyList = null;                    
-            List<ProcessDetail> lstProcessDetails = new List<ProcessDetail>();
 
             try
             {
@@ -154,25 +131,23 @@
                     return oResponse;
                 }
 
-                oPropertyList = new List<long>();
+                long lBudgetLineItemId = -1;                                                    //(Process) Holds the budget line item id.
+                // Gathers every PROPERTY_LIST value in request order; each value is a record type
+                // that decides which distribution statements run.
+                List<long> oPropertyList = new List<long>();
 
                 // With no break here, a later BUDGET_LINEITEM_ID entry overwrites an earlier one,
-                // and PROPERTY_LIST may appear many times; names match in any case, and values
-                // count only when boxed as long.
-                for (int i = 0; i < oBudgetLineItemDetailsRequest.objectProperties.Count; i++)
-                {
-                    if (oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY is string &&
-                        oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "BUDGET_LINEITEM_ID")
-                    {
-                        if (oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
-                            lBudgetLineItemId = (long)oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY_VALUE;
-                    }
-                    if (oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY is string &&
-                        oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY.ToUpper() == "PROPERTY_LIST")
-                    {
-                        if (oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY_VALUE is long)
-                            oPropertyList.Add((long)oBudgetLineItemDetailsRequest.objectProperties[i].PROPERTY_VALUE);
-                    }
+                // and PROPERTY_LIST may appear many times; names match in any case, whatever the
+                // current culture, and values count only when boxed as long.
+                foreach (var oProperty in oBudgetLineItemDetailsRequest.objectProperties)
+                {
+                    if (!(oProperty.PROPERTY_VALUE is long lValue))
+                        continue;
+
+                    if (string.Equals(oProperty.PROPERTY, "BUDGET_LINEITEM_ID", StringComparison.OrdinalIgnoreCase))
+                        lBudgetLineItemId = lValue;
+                    else if (string.Equals(oProperty.PROPERTY, "PROPERTY_LIST", StringComparison.OrdinalIgnoreCase))
+                        oPropertyList.Add(lValue);
                 }
                 // A missing or non-positive line item id returns null with message 2 and status
                 // -1, before any response object exists.
@@ -183,32 +158,30 @@
                     return oResponse;
                 }
                 //Populate Statements 
-                dSQLStatements = new Dictionary<string, string>();
+                Dictionary<string, string> dSQLStatements = new Dictionary<string, string>();
                 //DB Manager
-                oDBManager = new CDBManager(ref moBaton);
+                CDBManager oDBManager = new CDBManager(ref moBaton);
                 //Response object
                 oResponse = new DataResponse();
                 // From here on oResponse is an empty DataResponse, not null, so an empty property
                 // list returns that object with status -1.
-                if (oPropertyList != null && oPropertyList.Count > 0)
-                {
-                    for (int i = 0; i < oPropertyList.Count; i++)
+                if (oPropertyList.Count > 0)
+                {
+                    foreach (long lRecordType in oPropertyList)
                     {
                         // Type 1 adds both header and details, 2 the header only, 3 the details
                         // only; any other value adds nothing.
-                        iRecordType = (int)oPropertyList[i];
+                        int iRecordType = (int)lRecordType;
                         if (iRecordType == 1 || iRecordType == 2)
                         {
-                            lstClients = new List<string>();
-                            lstClients.Add(lBudgetLineItemId.ToString());
                             //Distribution Header.
+                            List<string> lstClients = new List<string> { lBudgetLineItemId.ToString() };
                             dSQLStatements["DISTRIBUTION_HEADER"] = CSQLManager.GetSQL(CEnumerator.Modules.CCost, 6, lstClients);
                         }
                         if (iRecordType == 1 || iRecordType == 3)
                         {
-                            lstClients = new List<string>();
-                            lstClients.Add(lBudgetLineItemId.ToString());
                             //Distribution Details.
+                            List<string> lstClients = new List<string> { lBudgetLineItemId.ToString() };
                             dSQLStatements["DISTRIBUTION_DETAILS"] = CSQLManager.GetSQL(CEnumerator.Modules.CCost, 7, lstClients);
                         }
 
@@ -217,8 +190,10 @@
                         // For types [2, 3], the first pass runs the header alone, then the second
                         // runs header and details together, and that second result is returned
                         // with status 1.
-                        if (dSQLStatements != null && dSQLStatements.Count > 0)
-                        {
+                        if (dSQLStatements.Count > 0)
+                        {
+                            // If GetData throws, this empty response is returned, not the result
+                            // of an earlier pass.
                             oResponse = new DataResponse();
                             oResponse = oDBManager.GetData(dSQLStatements);
                             moBaton.Messages.ProcessStatus = 1;
@@ -243,8 +218,7 @@
                 // Handled as in GetBudget: message 1 with the exception text, status untouched,
                 // and the current oResponse returned, which is null or empty if the failure came
                 // before GetData.
-                lstMessageDetails = new List<string>();
-                lstMessageDetails.Add(oException.Message);
+                List<string> lstMessageDetails = new List<string> { oException.Message };
                 moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.CCost, 1, lstMessageDetails));
             }
             finally
@@ -252,8 +226,6 @@
                 // Runs on the early returns too, so the end diagnosis always follows the start
                 // one.
                 oDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EndMethod);
-                oDiagnostics = null; oDBManager = null;
-                lstMessageDetails = null; lstClients = null;
             }
             #endregion
             return oResponse;
